Job costing compares a declaration's deferments with a single configured deferment number. An enterprise that pays duty from one deferment account and VAT from another therefore gets only half of its charge amounts, and declarations on any other account of its own get none.

Let the existing deferment number setting hold several numbers, separated by commas or semicolons, with spaces around each ignored. A deferment matching any of them should count as ours. A setting that names no number, such as only spaces or separators, should count as missing. A plain single number must give the same amounts as today.

The amounts for a declaration come from CalculateDutyAndVatAmounts, which receives the tax details and one string, configuredDefermentNumber. Every test it makes of that string is a plain equality between the whole string and either the first or the second deferment on the declaration. There is no notion of the enterprise owning more than one account, so whatever the setting contains is treated as exactly one number.

That is awkward because the method already knows that a declaration can carry two deferments. When both are present, the first governs the duty amount and the second governs the VAT amount. The natural reason for two deferments is that two different accounts are used, yet with one configured number both amounts can only be set if the same number appears in both positions.

Take a setting of 1234567 and a declaration whose first deferment is 1234567 and second is 7654321, with TotalDuty 100, TotalOther 15 and TotalVat 40. Today the first comparison succeeds, DutyAmount becomes 115, the inner comparison for the second fails, and VatAmount stays unset. If both accounts belong to the enterprise, the 40 of VAT is simply missed.

There is no way round this through configuration today. If someone enters "1234567, 7654321", that whole text is compared with 1234567 and then with 7654321, and neither is equal to it. The same declaration then gets no amounts at all, which is worse than before. So the need is for the comparison to understand a list, and the setting that already exists is the obvious place to hold it.

I prefer extending the meaning of that setting to adding a second one. A new configuration property would have to exist on the configuration entity, in its storage and wherever it is maintained, and it would still cover only two accounts. The value also already travels the right path: the calling code takes DefermentNumber from the gathered configuration data and passes it straight back into GatherRequiredChargeLineData. Keeping both as strings means that call needs no change.

For the same reason I leave DefermentNumber on TaxChargeLineConfigurationData as a string rather than turning it into a collection. Changing its type would break the call that hands it to a string parameter. The property gets a comment saying that it may hold several numbers, and the splitting happens inside the gatherer, where the numbers are actually used. Splitting a short string once per declaration costs next to nothing.

The splitting itself belongs in one small helper, ParseDefermentNumbers, because two places need the same answer: the validity check wants to know whether any number is configured, and the calculation wants to know which ones. The helper splits on commas and semicolons, trims each entry and drops the empty ones. So "1234567, 7654321;" gives two numbers, and a trailing separator does no harm. A null or empty string gives an empty list, which keeps a null argument as harmless as it is in the present equality tests.

The validity check changes slightly in consequence. At present it only asks whether the setting is null or empty, so a single space or a lone comma passes as though a number had been given. With the helper, such a value yields no numbers and goes into the same warning branch as an empty setting. I think that is right, since the setting says nothing usable, but it is a visible difference: declarations with no deferment would have had both amounts set under such a configuration, and the configuration is now rejected first.

In the calculation I could keep the nested structure and replace each equality with a list lookup, but the nesting hides a simple rule and repeats the same assignments several times. With no first deferment, both amounts are set. Otherwise the duty amount depends on the first deferment, and the VAT amount depends on the second if there is one, and on the first if there is not. Naming that last choice vatDeferment lets each amount be assigned in exactly one place.

It is worth checking that this keeps each present case for a single number. An empty first deferment sets both amounts whatever the second holds, as now, because hasNoDeferment is part of both conditions. With only a first deferment, vatDeferment is that same value, so both amounts are set together or not at all. With two, each is judged alone, so a match on only the second still sets VAT and leaves duty unset. In every case an amount that is not set is not touched.

With the new lines, the earlier declaration and a setting of "1234567, 7654321" give a DutyAmount of 115 and a VatAmount of 40. With the plain setting 1234567, it still gives 115 and an unset VAT amount, exactly as today. A declaration that carries only 7654321 gets nothing under the single number, and gets both amounts once the second number is in the list.

Matching stays exact and case-sensitive on each entry, and I trim only the configured side. Spaces after a comma are how people write lists, so ignoring them is necessary; a side effect is that a single number saved with a stray space now matches where it did not. The deferment on the declaration is compared as it arrives. A deferment number containing a comma or semicolon could no longer be matched, but such a number is very unlikely to exist. Repeated entries change nothing, since the lookup only asks whether the value is present.

A few things outside this code still have to be checked. Whatever stores or edits the setting may limit its length or accept only the shape of one number, in which case a list could not be entered until that is relaxed. Also, the calling code updates charge lines already linked to a job as well as creating new ones, so widening the setting probably makes a previously missing VAT line appear when an older declaration is processed again. That seems to be what an enterprise would want.

Tests should pin the single-number cases first: no deferment, one matching, one not matching, and two with either or both matching. Then the list cases: the two-account declaration above for both separators, the numbers in reverse order, surrounding spaces and a trailing separator. A partial number such as 123 must not match 1234567, which guards against anyone replacing the lookup with a substring search. Last, a setting of only spaces or only separators should be refused in the same way as an empty one.

@@ -3,14 +3,16 @@
  * GatherTaxChargeLineConfigurationData reads the enterprise job-costing configuration, checks it,
  * and resolves the supplier and charge codes through the lookup service. It returns null as soon
  * as any required piece is missing. GatherRequiredChargeLineData takes one declaration's tax
- * details and a deferment number, finds the linked job, the GBP currency and the advancement-fee
- * settings, and then fills in the duty and VAT amounts according to which deferment numbers match.
+ * details and the configured deferment numbers, finds the linked job, the GBP currency and the
+ * advancement-fee settings, and then fills in the duty and VAT amounts according to which of the
+ * declaration's deferments are among those numbers.
  * Service clients are created on first use through the factory and kept in fields for the life of
  * the instance.
  */
 namespace CYRETIX.Sequoia.JobCostingService.GenerateTaxlineChargesImplementation
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using CYRETIX.Common.Logging;
     using CYRETIX.Sequoia.Client.Service.Contracts.Lookup;
@@ -42,6 +44,10 @@
 
         public IAccountLookup Supplier { get; set; }
 
+        /// <summary>
+        /// The setting as configured: one deferment number, or several separated by commas or
+        /// semicolons.
+        /// </summary>
         public string DefermentNumber { get; set; }
     }
 
@@ -173,7 +179,8 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(configuration.DefermentNumber))
+            // A setting of only spaces or separators names no number, so it counts as missing.
+            if (ParseDefermentNumbers(configuration.DefermentNumber).Count == 0)
             {
                 Logger.Warn(
                     x =>
@@ -221,8 +228,9 @@
 
         /// <summary>
         /// Returns null when no job is linked to the declaration or the GBP currency cannot be
-        /// found. Otherwise the returned data may still carry unset amounts when neither deferment
-        /// matches configuredDefermentNumber.
+        /// found. Otherwise the returned data may still carry unset amounts when a deferment on the
+        /// declaration is not among the numbers in configuredDefermentNumber, which may hold
+        /// several separated by commas or semicolons.
         /// </summary>
         internal DeclarationDutyAndVatChargeLineData GatherRequiredChargeLineData(IJobCostingCdsTaxDetails cdsTaxDetails, string configuredDefermentNumber)
         {
@@ -293,53 +301,57 @@
         }
 
         /// <summary>
-        /// Sets the amounts by comparing the declaration's deferment numbers with the configured
-        /// one, using exact string equality. With no first deferment, both amounts are set. With
-        /// only a first deferment, both amounts are set only if it matches. With two deferments, a
-        /// matching first sets the duty amount and a matching second sets the VAT amount, each on
-        /// its own. Amounts that are not set keep whatever value the object already had.
+        /// Splits the configured deferment setting into its numbers. Spaces around a number and
+        /// empty entries are dropped, so "1234567, 7654321;" gives two numbers, and a null, blank
+        /// or separator-only setting gives none.
+        /// </summary>
+        private static List<string> ParseDefermentNumbers(string configuredDefermentNumber)
+        {
+            var defermentNumbers = new List<string>();
+            if (string.IsNullOrEmpty(configuredDefermentNumber))
+            {
+                return defermentNumbers;
+            }
+
+            foreach (var entry in configuredDefermentNumber.Split(',', ';'))
+            {
+                var defermentNumber = entry.Trim();
+                if (defermentNumber.Length > 0)
+                {
+                    defermentNumbers.Add(defermentNumber);
+                }
+            }
+
+            return defermentNumbers;
+        }
+
+        /// <summary>
+        /// Sets the amounts by comparing the declaration's deferment numbers with every configured
+        /// one, using exact string equality. With no first deferment, both amounts are set.
+        /// Otherwise a matching first deferment sets the duty amount, and the VAT amount is set by
+        /// a matching second deferment, or by the first when there is no second. Amounts that are
+        /// not set keep whatever value the object already had.
         /// </summary>
         private void CalculateDutyAndVatAmounts(DeclarationDutyAndVatChargeLineData chargeLineData, IJobCostingCdsTaxDetails cdsTaxDetails, string configuredDefermentNumber)
         {
 	        var firstDeferment = cdsTaxDetails.FirstDeferment;
 	        var secondDeferment = cdsTaxDetails.SecondDeferment;
-
-			if (string.IsNullOrEmpty(firstDeferment))
-			{
-				// Other charges are folded into the duty amount; for example, TotalDuty 100 and
-				// TotalOther 15 give a DutyAmount of 115.
-				chargeLineData.DutyAmount = cdsTaxDetails.TotalDuty + cdsTaxDetails.TotalOther;
-				chargeLineData.VatAmount = cdsTaxDetails.TotalVat;
-				return;
-			}
-
-			// A single deferment decides both amounts together, so a non-matching number leaves
-			// both unset.
-			if (string.IsNullOrEmpty(secondDeferment))
-			{
-				if (firstDeferment == configuredDefermentNumber)
-				{
-					chargeLineData.DutyAmount = cdsTaxDetails.TotalDuty + cdsTaxDetails.TotalOther;
-					chargeLineData.VatAmount = cdsTaxDetails.TotalVat;
-				}
-				return;
-			}
-
-            // Example: first deferment equals the configured number and second differs, so
-            // DutyAmount is TotalDuty plus TotalOther and VatAmount is left unset.
-            if (firstDeferment == configuredDefermentNumber)
-            {
+            var configuredDefermentNumbers = ParseDefermentNumbers(configuredDefermentNumber);
+            var hasNoDeferment = string.IsNullOrEmpty(firstDeferment);
+
+            // A single deferment decides both amounts together; a second one takes over the VAT.
+            var vatDeferment = string.IsNullOrEmpty(secondDeferment) ? firstDeferment : secondDeferment;
+
+            if (hasNoDeferment || configuredDefermentNumbers.Contains(firstDeferment))
+            {
+                // Other charges are folded into the duty amount; for example, TotalDuty 100 and
+                // TotalOther 15 give a DutyAmount of 115.
                 chargeLineData.DutyAmount = cdsTaxDetails.TotalDuty + cdsTaxDetails.TotalOther;
-                if (secondDeferment == configuredDefermentNumber)
-                {
-                    chargeLineData.VatAmount = cdsTaxDetails.TotalVat;
-                }
-                return;
-            }
-
-            // Reached only when the first deferment does not match, so only the VAT amount can be
-            // set here.
-            if (secondDeferment == configuredDefermentNumber)
+            }
+
+            // Judged apart from the duty, so duty and VAT may be paid from two different
+            // configured deferments.
+            if (hasNoDeferment || configuredDefermentNumbers.Contains(vatDeferment))
             {
                 chargeLineData.VatAmount = cdsTaxDetails.TotalVat;
             }
